The install log is too thin to diagnose a failed setup. When granting rights fails, it records only an exception message. It does not say which of the four paths was being processed, whether that path exists, what OS version string picked the account, or that no account was picked. The IIS phase does not record the version it read, does not say when registration is skipped, and does not record aspnet_regiis's exit code. Failures that never throw are therefore invisible. The log should tell the story of the install without changing what the installer does.

OnAfterInstall opens a StreamWriter beside the executing assembly and runs two phases, each in its own try/catch. The first phase picks an account name from the OS version string. It then calls addpathPower four times, each time on a path built from execu.Location.Remove(index). The second phase reads the file version of inetinfo.exe and, if that version does not start with "5.", runs aspnet_regiis with either "-r -enable" or "-i". Throughout, the log gets a handful of fixed lines plus ex.Message when something throws.

The weakness is that almost every way this can go wrong leaves a log that cannot be told apart from the others. All four addpathPower calls sit in one try. The first one that throws ends the phase, and the log shows "set fullcontorl error msg:" followed by a message that may or may not mention a path. Nothing records which path was in hand. Nothing records whether the data file or the paper folder was present at all. Nothing records the assembly location or the install root the paths were built from. If the location contains no "\bin", index is -1 and the first Remove throws an ArgumentOutOfRangeException. The only trace of that is a generic message about a start index.

The account choice is a second blind spot. The three ifs match "nt 5.1", "nt 5.2" and "nt 6". On any other version string, winuserName stays empty. The log line then reads "set file and folder fullcontrol...user name:" with nothing after the colon, and the first grant probably fails inside the FileSystemAccessRule constructor with an argument error. Someone reading the log would have to guess that the OS string was the cause, because the string itself is never written.

The registration phase has the same problem. If inetinfo.exe is missing, GetVersionInfo throws and the catch logs only the message. The path that was checked goes unrecorded. If the version starts with "5.", the phase silently does nothing, so the log simply ends after "fullcontrol ok!" with no hint that the skip was deliberate. Most importantly, aspnet_regiis reports failure through its exit code. After WaitForExit the code writes "run finished!" regardless. A failed registration looks identical to a successful one.

My plan is to add context lines without moving any control flow. At the top, after index is computed, I log a start time and the assembly location. I then log either the derived install root or a warning that no "\bin" was found. The existing comment about Remove throwing into the first catch stays true, since I only read index and call Remove when it is not negative. Inside the first try, after the ifs, I write the raw OS version string. If winuserName is still empty, I also write a warning before the existing "set file and folder" line.

For the per-path detail, I considered writing a log line before each of the four addpathPower calls inline. That repeats the same two or three statements four times. Instead, I add one small private method. It checks File.Exists or Directory.Exists on the path, writes the power, the account and the path with that flag, calls addpathPower, and then writes an "ok" line. It catches nothing, so an exception still escapes to the same catch and the remaining grants are still skipped exactly as today. The last grant line without a matching ok line names the failing path.

I deliberately leave addpathPower itself untouched rather than passing the writer into it. It is public, and a test calls it directly with "Authenticated Users" and "FullControl" and expects a PlatformNotSupportedException. Its signature and behaviour must stay as they are. The new method is private and only wraps it, so that call still compiles and still sees the same exception. I also do not split the four grants into separate try blocks. That would change what the installer does after the first failure, and this task is about visibility, not behaviour.

In both catch blocks I keep the existing message lines verbatim. Anyone already grepping for "set fullcontorl error msg:" or "aspnet_regiis.exe error:" still finds them. I add the exception's full type name and its stack trace after each one. The type alone separates a missing file (FileNotFoundException), a bad index (ArgumentOutOfRangeException) and an access problem (UnauthorizedAccessException), which the message text often does not make obvious.

In the second phase, I pull the inetinfo path into a local. I log it before GetVersionInfo, and I log the file version it returns, writing "(empty)" when it is null or empty, since that case is what sends an empty version down the registration branch. Before Start I log the working directory. After WaitForExit I log process.ExitCode and a warning when it is nonzero. An else branch records the skip together with the version that caused it. Reading ExitCode after WaitForExit is safe, and it throws nothing new on the success path. Finally, just before the existing Flush and Close, I write an end time so a truncated log can be told from a complete one.

Take C:\App\bin\Setup.dll on a machine whose version string contains "NT 6.1". Today, if Word\ShiJuan is missing, the log reads "set file and folder fullcontrol...user name:IIS_IUSRS" followed by one error message line. With the change it also shows the assembly location, "install root:C:\App", the OS string, and three grant/ok pairs for the App_Data files. After those comes "grant FullControl to 'IIS_IUSRS' on C:\App\Word\ShiJuan (exists:False)", then the error message and its type. Next, the version "7.5.7600..." is logged, the run with "-i" is logged, and an exit code line follows.

Now take a version string containing "NT 5.0". Today the log shows an empty user name and an argument error with no further clue. With the change, it shows the OS string and the warning that no account matched. The single grant line then reads "grant FullControl to '' on C:\App\App_Data\Aspnetdb.sdf (exists:True)", followed by the error and its type, so the cause is plain. If inetinfo.exe is absent on that machine, the log now records the exact path under the system directory that was checked before the FileNotFoundException.

A test should pin down three things. The wrapper writes its grant line before calling addpathPower. It lets the exception from addpathPower propagate unchanged. The existing behaviour of addpathPower under a direct call stays the same. Full OnAfterInstall runs are hard to test because they touch real ACLs and start a process, so the useful assertions sit on the wrapper with a MemoryStream-backed or file-backed StreamWriter and a path that does not exist, checking that "exists:False" appears and that the exception type is unchanged.

@@ -37,6 +37,18 @@
             // catch.
             int index = execu.Location.LastIndexOf("\\bin");
             string winuserName="";
+            sw.WriteLine("install start:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sw.WriteLine("assembly location:" + execu.Location);
+            if (index < 0)
+            {
+                // Without "\bin" there is no install root; the rights phase fails on its first
+                // Remove call, so record the reason before that happens.
+                sw.WriteLine("warning: no \\bin in assembly location, install root unknown");
+            }
+            else
+            {
+                sw.WriteLine("install root:" + execu.Location.Remove(index));
+            }
             try
             {
                 // The checks are separate ifs, so a later match overwrites an earlier one; if none
@@ -52,21 +64,31 @@
                 if (osversion.ToLower().Contains("nt 6")) {
                     winuserName = "IIS_IUSRS";
                 }
+                sw.WriteLine("os version:" + osversion);
+                if (string.IsNullOrEmpty(winuserName))
+                {
+                    sw.WriteLine("warning: no account matches this os version, rules cannot be added");
+                }
                 sw.WriteLine("set file and folder fullcontrol...user name:" + winuserName);
-                addpathPower(execu.Location.Remove(index) + "\\App_Data\\Aspnetdb.sdf", winuserName, "FullControl");
-                addpathPower(execu.Location.Remove(index) + "\\App_Data\\shiti.sdf", winuserName, "FullControl");
-                addpathPower(execu.Location.Remove(index) + "\\App_Data\\ShiTiInfo.xml", winuserName, "FullControl");
-                addpathPower(execu.Location.Remove(index) + "\\Word\\ShiJuan", winuserName, "FullControl");
+                addpathPowerLogged(sw, execu.Location.Remove(index) + "\\App_Data\\Aspnetdb.sdf", winuserName, "FullControl");
+                addpathPowerLogged(sw, execu.Location.Remove(index) + "\\App_Data\\shiti.sdf", winuserName, "FullControl");
+                addpathPowerLogged(sw, execu.Location.Remove(index) + "\\App_Data\\ShiTiInfo.xml", winuserName, "FullControl");
+                addpathPowerLogged(sw, execu.Location.Remove(index) + "\\Word\\ShiJuan", winuserName, "FullControl");
                 sw.WriteLine("fullcontrol ok!");
                 
             }
             catch (Exception ex)
             {
                 sw.WriteLine("set fullcontorl error msg:" + ex.Message);
+                sw.WriteLine("set fullcontorl error type:" + ex.GetType().FullName);
+                sw.WriteLine(ex.StackTrace);
             }
             try
             {                
-                System.Diagnostics.FileVersionInfo FVI = System.Diagnostics.FileVersionInfo.GetVersionInfo(Environment.SystemDirectory + "\\inetsrv\\inetinfo.exe");
+                string inetinfoPath = Environment.SystemDirectory + "\\inetsrv\\inetinfo.exe";
+                sw.WriteLine("check iis version:" + inetinfoPath);
+                System.Diagnostics.FileVersionInfo FVI = System.Diagnostics.FileVersionInfo.GetVersionInfo(inetinfoPath);
+                sw.WriteLine("iis file version:" + (string.IsNullOrEmpty(FVI.FileVersion) ? "(empty)" : FVI.FileVersion));
                 // Registration runs only when the file version is empty or does not start with "5.":
                 // "6.0.6000" and "7.5.7600" run it, "5.1.2600" skips it.
                 if (string.IsNullOrEmpty(FVI.FileVersion) || !FVI.FileVersion.StartsWith("5.")) {
@@ -79,17 +101,31 @@
                     process.StartInfo.FileName = "aspnet_regiis.exe";
                     process.StartInfo.Arguments = arguments;
                     process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    sw.WriteLine("working directory:" + process.StartInfo.WorkingDirectory);
                     process.Start();
                     // Waiting keeps the end time in the log accurate and holds back the base call
                     // until the tool exits.
                     process.WaitForExit();
                     sw.WriteLine("run finished! end:" + DateTime.Now.ToLongTimeString());
+                    // aspnet_regiis reports failure through its exit code, not an exception.
+                    sw.WriteLine("aspnet_regiis exit code:" + process.ExitCode);
+                    if (process.ExitCode != 0)
+                    {
+                        sw.WriteLine("warning: aspnet_regiis did not succeed");
+                    }
+                }
+                else
+                {
+                    sw.WriteLine("skip aspnet_regiis, iis file version:" + FVI.FileVersion);
                 }
             }
             catch (Exception ex)
             {
                 sw.WriteLine("aspnet_regiis.exe error:" + ex.Message);
-            }
+                sw.WriteLine("aspnet_regiis.exe error type:" + ex.GetType().FullName);
+                sw.WriteLine(ex.StackTrace);
+            }
+            sw.WriteLine("install end:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sw.Flush();
             sw.Close();
             base.OnAfterInstall(savedState);
@@ -134,6 +170,19 @@
         }
 
         /// <summary>
+        /// Writes the path, whether it exists and the account to the install log, then calls
+        /// addpathPower. Exceptions are not caught here, so the caller's catch still ends the
+        /// rights phase as before; the last "grant" line without an "ok" names the failing path.
+        /// </summary>
+        private void addpathPowerLogged(System.IO.StreamWriter sw, string pathname, string username, string power)
+        {
+            bool exists = System.IO.File.Exists(pathname) || System.IO.Directory.Exists(pathname);
+            sw.WriteLine("grant " + power + " to '" + username + "' on " + pathname + " (exists:" + exists + ")");
+            addpathPower(pathname, username, power);
+            sw.WriteLine("grant ok:" + pathname);
+        }
+
+        /// <summary>
         /// Disposes the container made in InitializeComponent; the null check covers disposal
         /// before it was created.
         /// </summary>
